The If snippet keeps the position where it wrote its ioIf for the lifetime of the object, and nothing ever clears it. If a sheet is compiled a second time, the first visit in the new run is mistaken for a revisit. A jump computed from the old run's position is emitted instead of the condition, and the chain behind the outbox is never written. WriteInstructions also fails with a bare null reference when Prepare did not produce an expression or plug 1 is open. Each compile run should stand on its own, and these cases should give positioned compilation errors.

Today WriteInstructions decides between two behaviours purely on alreadyWritten.HasValue. On the first call it stores Code.Count() in alreadyWritten, appends an ioIf whose p1 is the handle safeRessource returns for exp, and recurses into the snippet connected to plug 1. On any later call it appends an ioJump whose p1 is the negative distance back to the stored position, and returns without recursing. That revisit path exists so that a chain which loops back into the If closes into a backward jump instead of recursing forever.

The flaw is that alreadyWritten is only ever assigned, never cleared. It is a private field initialised to null, and neither Prepare nor WriteInstructions resets it. The same snippet object therefore remembers the position from the first compile run for as long as it lives. Take a first run that writes the ioIf at index 3. A second run starts with a new, empty Code list and reaches the If first, at Code.Count 0. The present lines see HasValue, compute p1 = 0 - 3 = -3 and then negate it to 3. The new list begins with an ioJump of +3 into nothing, and because the revisit branch returns early, the entire chain behind the outbox is silently missing.

The root cause is that the stored index only makes sense together with the list it indexes. An index into one List of SnippetExecutionInstruction says nothing about another. So I want to remember both the position and the list. A visit counts as a revisit only when WriteInstructions is called with that same list object, compared by reference, and the stored position still lies inside it. With a different list, the snippet writes a fresh ioIf and records the new list and position.

I also reset that state at the start of Prepare, because Prepare is where a compile run begins for this snippet. That gives two independent safety nets. A host that calls Prepare before every run gets a clean slate. A host that skips Prepare and writes into a new list still gets a correct result, because the reference comparison fails. Resetting only in Prepare would leave the second case broken. Comparing lists only would leave a stale reference holding on to the previous run's instruction list until the next write. Doing both costs two assignments.

Prepare also sets exp to null before compiling. Today, if CompileExpression throws on a second run, exp still holds the expression from the earlier run. A caller that catches the SnippetCompilationException and writes anyway would emit an ioIf for an outdated condition. Once exp is cleared, the only way to have an expression is a successful compile in the current Prepare, and that is what makes the next check meaningful.

The header comment says WriteInstructions relies on the compiled expression and on plug 1 being connected, and nothing enforces either. When exp is null, safeRessource receives null and whatever it does with that surfaces far from this snippet. When plug 1 is open, getPlugs(1)[0].connectedClass is null and the call fails with a NullReferenceException that carries no Id. Prepare's safety net covers the outbox only when some inbox is connected. A snippet with no inbox that still gets written would hit this path.

For both cases I throw SnippetCompilationException with a CompilationErrorPosition tagged with Id, the same shape Prepare already uses. The open outbox gets exactly the text and type Prepare uses: "Die Befehlskette endet nicht an einem End-Punkt", "outbox empty" and WrongWireSetting. The editor then shows the same message no matter which stage notices the problem. The missing expression uses ExpressionCompilation, because the cure is to get the expression to compile, and it gets its own short German message alongside the existing ones. For the outbox check I take getPlugs(1) once, test Count() for an empty result before indexing, and reuse the same element for the recursive call, so the check and the call cannot disagree.

Both checks come after the revisit test and before the position is recorded. A revisit only emits a jump and needs neither the expression nor the outbox, so it should not be able to fail on them. Recording the position only after the checks pass means a failed write leaves no half-set state that a later call in the same list could mistake for a written ioIf.

I keep the revisit arithmetic exactly as it is. Written at 3 and reached again when Code has 9 entries in the same list still gives p1 = 9 - 3 = 6, negated to -6, as the existing comment says. I extend that comment to state that only a position recorded in the same Code list counts. The bounds test alreadyWritten.Value < Code.Count never rejects a genuine revisit, because the ioIf itself sits at that index, so the list is always longer than the stored position. It only guards against a recorded list that has been cut back since.

Under the new lines, the second run from the earlier example looks like this. Prepare clears the state, the If is reached at Code.Count 0 in the new list, and no revisit is detected. The ioIf goes to index 0 with a fresh safeRessource handle, and the outbox chain is written. If that chain loops back when the list has 5 entries, the result is an ioJump with p1 = -5. In a single run nothing changes: the first visit writes ioIf and continues, and later visits jump back.

I considered putting the reset into ReadFromSnippet or into a public method that the sheet reader would call. ReadFromSnippet runs once when the snippet is loaded, not once per compile, so it would not help a recompile. A new public entry point would require every host to call it. Keeping the logic inside Prepare and WriteInstructions leaves the class's surface unchanged, and the registration through AddCompilerSnippetClass(typeof(CIfSnippet)) keeps working as before. The stored payload format stays as it is.

A test should compile the same sheet twice, each time with a new Code list. It should assert that both lists start the If's part with ioIf and contain the outbox chain. A looping chain should still yield a single backward ioJump with the expected negative p1. A snippet with plug 1 unconnected should produce a SnippetCompilationException of type WrongWireSetting carrying the snippet's Id rather than a null reference. Writing after a failed Prepare should produce an ExpressionCompilation error instead of an ioIf.

@@ -1,7 +1,8 @@
 /*
  * Emits a condition instruction for a compiled expression and continues with the snippet on its
- * single outbox. Prepare compiles ExpressionString and, if the inbox is wired, requires the outbox
- * to be wired. WriteInstructions relies on that expression and on plug 1 being connected.
+ * single outbox. Prepare compiles ExpressionString, starts a fresh compile run and, if the inbox
+ * is wired, requires the outbox to be wired. WriteInstructions refuses to emit without a compiled
+ * expression or a connected plug 1, and only treats a visit as a revisit within the same Code list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 		public string ExpressionString { get; private set; }
 
 		private int? alreadyWritten = null;
+
+		// The instruction list alreadyWritten points into. A position is only meaningful in
+		// the list it was recorded in; another compile run works on another list.
+		private List<SnippetExecutionInstruction> writtenInto = null;
 
 		public override Guid Kennung
 		{
@@ -48,9 +53,26 @@
 
 		ExpressionClass exp;
 
+		private void ResetWriteState()
+		{
+			alreadyWritten = null;
+			writtenInto = null;
+		}
+
+		private bool IsWrittenInto(List<SnippetExecutionInstruction> Code)
+		{
+			return alreadyWritten.HasValue
+				&& object.ReferenceEquals(writtenInto, Code)
+				&& alreadyWritten.Value < Code.Count;
+		}
+
 		public override bool Prepare(out string[] Informations)
 		{
 			bool b = false;
+			// A new compile run starts here: forget where a previous run placed the ioIf and
+			// drop the expression it compiled, so nothing carries over into this run.
+			ResetWriteState();
+			exp = null;
 			try
 			{
 				// Any exception from the expression compiler is rethrown as a
@@ -85,8 +107,9 @@
 		public override bool WriteInstructions(List<SnippetExecutionInstruction> Code, SafeRessource safeRessource)
 		{
 			// A revisit emits a jump back to the ioIf. Written at 3 and reached again when Code
-			// has 9 entries gives p1 = -6.
-			if (alreadyWritten.HasValue)
+			// has 9 entries gives p1 = -6. Only a position recorded in this same Code list counts;
+			// a list from another compile run starts over with a fresh ioIf.
+			if (IsWrittenInto(Code))
 			{
 				SnippetExecutionInstruction seiAdd = new SnippetExecutionInstruction();
 				seiAdd.Code = SnippetExecutionInstruction.InstructionOpCode.ioJump;
@@ -96,14 +119,29 @@
 				return true;
 			}
 
+			// Without a successful Prepare there is no expression to hand to safeRessource.
+			if (exp == null)
+			{
+				throw new SnippetCompilationException("Der Ausdruck wurde nicht kompiliert.", new CompilationErrorPosition("expression not prepared", Id, CompilationErrorPosition.CompilationErrorType.ExpressionCompilation));
+			}
+
+			// The chain continues on plug 1; an open outbox is reported like in Prepare instead
+			// of failing on the missing connection.
+			var outboxes = getPlugs(1);
+			if (outboxes.Count() == 0 || outboxes[0].connectedClass == null)
+			{
+				throw new SnippetCompilationException("Die Befehlskette endet nicht an einem End-Punkt", new CompilationErrorPosition("outbox empty", Id, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
+			}
+
 			alreadyWritten = Code.Count();
+			writtenInto = Code;
 			SnippetExecutionInstruction sei = new SnippetExecutionInstruction();
 			// p1 is the handle safeRessource returns for the compiled expression; unlike ioIfElse,
 			// no p2 is set here.
 			sei.Code = SnippetExecutionInstruction.InstructionOpCode.ioIf;
 			sei.p1 = safeRessource(exp);
 			Code.Add(sei);
-			return getPlugs(1)[0].connectedClass.WriteInstructions(Code, safeRessource);
+			return outboxes[0].connectedClass.WriteInstructions(Code, safeRessource);
 		}
 	}
 }
